The Wraith's card halo shows only the cards she still holds. Her maximum is read and relayed along with the stock, yet it never reaches the display, so two cards out of three look exactly like two out of five. The remaining cards also jump to new angles whenever one is thrown. The halo should show the whole hand, with held cards easy to tell from spent ones and every card keeping its place while the maximum is unchanged. Cards should change state smoothly, and very large hands should still read as a fan, not a ring.

The halo's job is to tell players how many cards the Wraith has. The file comment says the authority reads both the stock and the max of the secondary skill and relays them whenever they change. The code that builds the fan in LateUpdate, however, compares cards.Count only with count. The maximum has no influence on how many card objects exist, where they sit or how they look.

The effect is easy to see with small numbers. With count at 2 and a maximum of 3, the present loops settle on two card objects, and the layout gives them angles of -8.5 and 8.5 degrees. With count at 2 and a maximum of 5, the result is the same two cards at the same two angles. A player looking at the fan cannot tell a nearly full hand from a nearly empty one.

The second weakness follows from the same choice. Because n is the number of held cards, throwing one re-centres all the others. Going from three cards to two moves the first from -17 to -8.5 degrees and the second from 0 to 8.5 degrees, within a single frame. The thrown card is marked by a burst and destroyed, but the eye is drawn just as much to the neighbours that jump.

I therefore want one card object for every place in the hand, where each place is either held or spent. The number of places follows the maximum, so throwing a card changes the state of one place and leaves every angle alone. Two out of three becomes three places at -17, 0 and 17 degrees, with the last one spent. Two out of five becomes places at -34, -17, 0, 17 and 34 degrees, with the last three spent.

A spent place needs a look of its own. Tinting or fading the card would mean touching the materials of the prop model, and I would have to check whether those are shared with other props and whether their shader supports transparency at all. Scale avoids both questions. It works equally for the prop model and for the cube used as the fallback, so a spent card is drawn at 0.4 of full size. It also loses the "halo" effect, which makes the difference readable from further away.

Scaling the card object has one consequence for the layout. At present the card's position is its rotated up vector times Pivot, minus Pivot along world up of the root, which puts its origin on an arc around a point Pivot below the root. I keep that formula and scale around the origin, so a shrunken card stays on the same arc as its neighbours. The current comment about the bottom point of every card would no longer hold for a small card, so it has to be reworded.

The state needs somewhere to live, because a bare GameObject cannot say whether its card is held. A small private nested class holds the object, the effect, the held flag and the current size, and the cards list stores instances of it. Parallel lists would also work, but they would have to be kept in step on every add and removal. MakeCard can go on returning a GameObject, since its only change is that it no longer starts the effect itself.

Starting and stopping the effect belongs with the change of state, so both go into SetHeld, which returns at once when nothing changes. Becoming held plays the same "wraith_card" effect with the same arguments as today. Becoming spent fires the burst with its present colour and numbers, then calls Vfx.Stop on the effect. WraithAura uses the same play and stop pair for its own effect, so this relies on nothing new in Vfx.

One detail in SetHeld deserves care. The effect is parented to the card, and a recovered card is still at 0.4 scale when the effect starts. If Vfx.Play takes the parent's scale into account, the effect could end up the wrong size once the card has grown. I set the card's local scale to one before the call, which matches what a fresh card has today. The layout loop then writes the current size back later in the same LateUpdate.

The size moves toward its target with Mathf.MoveTowards at 5 units per second, so the step between 0.4 and 1 takes 0.12 seconds. That is short enough to keep the halo honest in combat and long enough to be seen as a motion. New places start at the spent size, which means a newly made held card grows in, where today it appears at full size immediately. That is a visible difference, and I think it is the right one, because recovered and newly added cards then look alike.

The bounds need some thought. The existing comment makes a point of a count still at -1 leaving an empty list, so a negative count must keep giving zero places even if a maximum is known. Stock might also exceed the maximum, so the number of places is the larger of the two, and every held card keeps its own full-size object. A maximum of -1 next to a valid count adds nothing for the same reason.

The maximum can also fall, for instance when it drops while the hand is partly empty. Places are then removed from the end of the list, and only a place that is still held should burst, because a spent one has already had its burst. Passing each removed card through SetHeld with false gives exactly that. Going from three held out of three to one held out of two therefore still produces two bursts, one for the removed place and one for the place that becomes spent.

Sizing the fan by the maximum makes a wide fan last longer, so the fixed FanStep needs a limit. Twenty cards at 17 degrees already span 323 degrees today, which is almost a closed ring. I cap the whole spread at 120 degrees and divide that among the gaps. Eight places need 119 degrees and keep the 17 degree step, nine get 15 degrees each, and twenty get about 6.3 degrees each, from -60 to 60. A single place must skip the division, because it has no gaps.

Callers should see no change in the interface. HeroRuntime only adds the component when it is missing, and LorviroTest reads Shown, which must go on meaning the held count and not the number of places. A test should pin down that two out of five gives five card objects, two of which end at scale 1 and three at 0.4. It should also check that throwing a card leaves the other angles alone, that a count of -1 gives no cards, and that twenty places stay within 60 degrees either side.

@@ -2,7 +2,8 @@
  * Shows a card count as a fan of card objects floating over a body's head. Each LateUpdate the
  * authority reads the secondary skill's stock and max and relays them whenever they change; other
  * instances use values given to Set, or default to a full hand. The head transform is found once
- * in the model, the card objects are added or removed to match the count, and the fan is bobbed
+ * in the model, and one card object is kept for every place in the hand up to the max. Held cards
+ * are full size, spent ones are small and lose their halo effect, and the fan is bobbed
  * above the head and turned toward the camera about the vertical only. WraithAura, in the same
  * file, starts a loop effect at the gun hand when full-auto turns on and stops it when it turns
  * off.
@@ -13,12 +14,22 @@
 
 namespace DeadlockOfRain {
     /// <summary>
-    /// The Wraith's card count floats above her head as a small fan of cards. The
-    /// authority reads her secondary's stock and relays changes, so other clients
-    /// show it too.
+    /// The Wraith's hand floats above her head as a small fan of cards: held cards
+    /// at full size, spent ones shrunk in their places. The authority reads her
+    /// secondary's stock and relays changes, so other clients show it too.
     /// </summary>
     public sealed class WraithCardHalo : MonoBehaviour {
-        private readonly List<GameObject> cards = new List<GameObject>();
+        /// <summary>One place in the hand, whether its card is held or spent.</summary>
+        private sealed class Card {
+            public GameObject Obj;
+            /// <summary>The halo effect of a held card, null while the card is spent.</summary>
+            public GameObject Glow;
+            public bool Held;
+            /// <summary>Current scale, moving toward 1 when held and SpentSize when spent.</summary>
+            public float Size = SpentSize;
+        }
+
+        private readonly List<Card> cards = new List<Card>();
         private CharacterBody body;
         private Transform head;
         private GameObject root;
@@ -37,6 +48,18 @@
         private const float CardScale = 2.4f;
         private const float FanStep = 17f;
         private const float Pivot = 0.55f;
+        /// <summary>
+        /// Widest angle in degrees between the first and the last card.
+        /// </summary>
+        private const float MaxSpread = 120f;
+        /// <summary>
+        /// Scale of a spent card, where a held one is 1.
+        /// </summary>
+        private const float SpentSize = 0.4f;
+        /// <summary>
+        /// Scale change per second, so a card takes 0.12 s between spent and held.
+        /// </summary>
+        private const float SizeRate = 5f;
 
         /// <summary>Card count the halo is showing.</summary>
         public int Shown => count;
@@ -84,19 +107,19 @@
             if (root.activeSelf != show) root.SetActive(show);
             if (!show) return;
 
-            while (cards.Count < count) {
-                GameObject card = MakeCard();
-                if (!card) break;
-                cards.Add(card);
-            }
-            // Clamping to zero means a count still at -1 removes every card and stops at an empty
-            // list instead of reading index -1.
-            while (cards.Count > Mathf.Max(0, count)) {
-                Vfx.Burst(cards[cards.Count - 1].transform.position, "mat_glow",
-                          new Color(0.8f, 0.62f, 1f), 3, 0.3f, 1f, 0.4f, 0.2f);
-                Destroy(cards[cards.Count - 1]);
+            // A count still at -1 shows no places at all, and stock above the maximum still gets a
+            // place for every card.
+            int places = count < 0 ? 0 : Mathf.Max(count, max);
+            while (cards.Count < places) cards.Add(new Card { Obj = MakeCard() });
+            while (cards.Count > places) {
+                // A card still held bursts as its place goes; a spent one has burst already.
+                Card last = cards[cards.Count - 1];
+                SetHeld(last, false);
+                Destroy(last.Obj);
                 cards.RemoveAt(cards.Count - 1);
             }
+            // Cards are spent from the end of the fan, so the held ones never change places.
+            for (int i = 0; i < cards.Count; i++) SetHeld(cards[i], i < count);
 
             Camera cam = Camera.main;
             // Without a main camera the fan faces the body's back.
@@ -111,17 +134,24 @@
             // The fan faces the camera, turning only about the vertical.
             root.transform.rotation = Quaternion.LookRotation(-toCam.normalized, Vector3.up);
             int n = cards.Count;
+            // Up to eight places keep the full step. More of them share MaxSpread, so a big hand
+            // stays a fan instead of closing into a ring.
+            float step = n > 1 ? Mathf.Min(FanStep, MaxSpread / (n - 1)) : FanStep;
             for (int i = 0; i < n; i++) {
-                // Angles are symmetric about the middle: three cards get -17, 0 and 17 degrees,
+                // Angles are symmetric about the middle: three places get -17, 0 and 17 degrees,
                 // and four get -25.5, -8.5, 8.5 and 25.5.
-                float angle = (i - (n - 1) * 0.5f) * FanStep;
-                Transform t = cards[i].transform;
-                // Each card is anchored at its own bottom edge rather than its
+                float angle = (i - (n - 1) * 0.5f) * step;
+                Card card = cards[i];
+                card.Size = Mathf.MoveTowards(card.Size, card.Held ? 1f : SpentSize,
+                                              SizeRate * Time.deltaTime);
+                Transform t = card.Obj.transform;
+                t.localScale = Vector3.one * card.Size;
+                // Each card turns about a point below it rather than its own
                 // center, so the fan reads as one held hand instead of a pile.
                 t.localRotation = Quaternion.AngleAxis(-angle, Vector3.forward);
-                // Every card's bottom point lands at Pivot below the root whatever its angle, and
-                // each later card sits 0.01 further along local forward so overlapping cards do
-                // not share a plane.
+                // That point is Pivot below the root for every card, and a shrunken card keeps its
+                // center on the same arc. Each later card sits 0.01 further along local forward so
+                // overlapping cards do not share a plane.
                 t.localPosition = t.localRotation * Vector3.up * Pivot
                                   + Vector3.forward * (i * 0.01f) - Vector3.up * Pivot;
             }
@@ -161,8 +191,28 @@
                 q.transform.SetParent(card.transform, false);
                 q.transform.localScale = new Vector3(0.2f, 0.3f, 0.01f);
             }
-            Vfx.Play("wraith_card", "halo", card.transform.position, 0.2f, card.transform, null, 0f, 0f);
             return card;
+        }
+
+        /// <summary>
+        /// Starts the halo effect when a card becomes held; bursts and stops the effect when it is
+        /// spent. Does nothing if the state is unchanged.
+        /// </summary>
+        private static void SetHeld(Card card, bool held) {
+            if (card.Held == held) return;
+            card.Held = held;
+            Transform t = card.Obj.transform;
+            if (held) {
+                // The effect always starts on a full-size card; the layout puts the current size
+                // back in the same frame.
+                t.localScale = Vector3.one;
+                card.Glow = Vfx.Play("wraith_card", "halo", t.position, 0.2f, t, null, 0f, 0f);
+            } else {
+                Vfx.Burst(t.position, "mat_glow",
+                          new Color(0.8f, 0.62f, 1f), 3, 0.3f, 1f, 0.4f, 0.2f);
+                Vfx.Stop(card.Glow, 0.3f);
+                card.Glow = null;
+            }
         }
 
         private void OnDestroy() {
